Every column on the bank account model is written out several times over: storage declared at the top of the class with its starting value, and hand-written accessors much further down that only pass the value through. To see what a column starts as, a maintainer has to match two distant places, and adding a column means repeating its name correctly in each. Each column should be stated once, with its starting value beside it. Property names, types, database markings and starting values must stay the same, so existing callers and the serialized JSON notice nothing.

The class is a plain carrier for one table row, yet most of its text is plumbing. Eighteen private fields sit at the top, and eighteen public properties sit below them, each with a getter that returns its field and a setter that stores into it. None of the accessors validates, converts, trims or raises anything. The only information in the whole arrangement is the property's name, its type, its attribute and its starting value, and that last piece lives far from the other three.

The distance is the real cost. Someone reading CWGLACCID who wants to know whether a fresh object gives null or an empty string has to go back to the field list and find _cwglaccid. The naming of the fields does not help, because most are lower case while _MODIFIEDUSERNAME, _ISSTOP and _BANKNAME2 repeat the property's capitals. A new column means a field, a getter and a setter that all have to agree, and a slip such as returning _bankname from BANKNAME2 would compile without complaint. I find no such slip in the present accessors; all eighteen pairs are wired correctly. The point is to make that kind of mistake impossible to write.

Since the accessors do nothing, auto-implemented properties express the same thing exactly. Giving each one an initializer puts the starting value on the same line as the name and type, so the whole definition of a column is its attribute line, where it has one, and one line below it. The field list then has no purpose and goes away entirely.

I considered auto-properties with the defaults assigned in the constructor. That would work with an older compiler, but it would leave a second list of eighteen names in another part of the class, which is much the same awkwardness as today. It would also shift timing slightly: field initializers run before the base constructor, whereas statements in the constructor body run after it. Property initializers run at the same point as field initializers, so choosing them keeps the order of construction as it is.

Another option is to keep the fields and squeeze each property onto one line, as MODIFIEDUSERNAME already does. That shortens the file but keeps both halves of the duplication, and MODIFIEDUSERNAME shows how hard such a line is to read. I would rather remove the repetition than compress it, and bring that property into the same shape as the others.

The one requirement this brings is a compiler that accepts C# 6, because initializers on auto-properties arrived with that version. Nothing in these lines uses a feature that recent, so the language version the project builds with still has to be checked. It is a compiler matter and not a runtime one, so the target framework need not move for it.

The defaults deserve care because they are the only behaviour here beyond storage. Sixteen properties are text and start as an empty string; an auto-property without an initializer would start as null instead, which would break the promise in the file header that a fresh object holds no null text. So every one of the sixteen needs its own initializer, including MODIFIEDUSER and MODIFIEDUSERNAME, which carry no database attribute and would be easy to overlook.

The two dates start from DateTime.Now, and each reads the clock separately. Today _createtime is initialized before _modifiedtime because initializers run in textual order. CREATETIME also stands before MODIFIEDTIME among the properties, so the two reads keep their order. I do not want to fold them into a single shared reading, tidy as that might look, because the two values can differ by a tiny amount today and this work is not meant to change results.

Take a fresh instance as a first example. Under the present lines ISSTOP returns the value of _ISSTOP, which is an empty string, and CREATETIME returns the moment stored in _createtime during construction. Under the new lines ISSTOP returns an empty string from its own initializer and CREATETIME returns the moment its initializer read during construction. Reading either one again gives the same value in both versions, since the clock is consulted at construction and not on each read.

As a second example, assign "A1" to GID and then null to REMARK. At present the setters store both values as given, so GID reads back as "A1" and REMARK reads back as null. The generated setters do precisely the same. I am deliberately not turning null into an empty string on the way in: the no-null statement concerns a fresh object, and widening it to assignments would be a change that callers could see.

For callers nothing moves. The data access class fills an account by assigning properties such as account.GID and account.BANKNAME2 from a data row, and it passes headData.GID as a command parameter. All of that goes through public getters and setters with unchanged names and types. The fields being private, no other class can name them in ordinary code.

The attributes stay on the same properties with the same arguments: the key marking on GID, the Condition marking on LINKID, CREATEUSER and CREATETIME, the plain marking on the remaining data columns, and none on the three modification properties. The persistence layer probably finds columns by reflecting over properties that carry ModelDBAttribute, and it would find the same set in the same order. JSON output is likewise driven by the public properties, in the opt-out mode that the class relies on, and their order of declaration does not change either.

Two comments have to follow the code. The file header speaks of a private field for each column and of string and DateTime fields having starting values, so it has to speak of properties instead. The remark that DateTime.Now is read once per instance hangs on a field that disappears, yet it remains true and useful, so it belongs on CREATETIME, where the initializer it explains now stands. The constructor's note about TableName is unaffected and I leave it alone.

A small test would pin this down well. It should build an instance, check that each of the sixteen text properties equals an empty string, and check that both dates fall between a clock reading taken before construction and one taken after. It should then assign a distinct value to every property and read them all back, which would expose any crossed wiring. A check that the set of serialized property names is the same as before would guard the one contract that the compiler cannot check.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of the sys_bank table as a plain object, with a private field and a public get/set
- * property for each column, and serializes to JSON through Newtonsoft. Every string field starts
- * as an empty string and each DateTime field starts at the moment the instance is built, so a
+ * Holds one row of the sys_bank table as a plain object, with a public auto-implemented get/set
+ * property for each column, and serializes to JSON through Newtonsoft. Every string property starts
+ * as an empty string and each DateTime property starts at the moment the instance is built, so a
  * fresh object holds no null text. The constructor fixes the table name on the inherited
  * TableName. The ModelDBAttribute marks separate the key (PKey, IsPrimary), the Condition-marked
  * properties and the plain columns.
@@ -20,29 +20,6 @@
     [JsonObjectAttribute]
     public class MsCompanysAccount : ModelObjectBillHead
     {
-        private string _gid = "";
-        private string _linkid = "";
-        private string _accountname = "";
-        private string _codename = "";
-        private string _currency = "";
-        private string _bankname = "";
-        private string _account = "";
-        private string _subjectcode = "";
-        private string _remark = "";
-        private string _financesoftcode = "";
-        private string _createuser = "";
-        /// <summary>
-        /// DateTime.Now is read once per instance during construction, so objects built at
-        /// different times carry different CREATETIME and MODIFIEDTIME values until a caller
-        /// assigns them.
-        /// </summary>
-        private DateTime _createtime = DateTime.Now;
-        private string _modifieduser = "";
-        private DateTime _modifiedtime = DateTime.Now;
-        private string _cwglaccid = "";
-        private string _MODIFIEDUSERNAME = "";
-        private string _ISSTOP = "";
-        private string _BANKNAME2 = "";
         public MsCompanysAccount()
         {
             // TableName is not declared in this class, so it comes from the base type; setting it
@@ -56,119 +33,56 @@
         /// GID
         /// </summary>
         [ModelDBAttribute(MDBType = ModelDBOprationType.PKey, IsPrimary = true)]     //Type:nvarchar
-        public String GID
-        {
-            get { return this._gid; }
-            set { this._gid = value; }
-        }
+        public String GID { get; set; } = "";
 
         /// <summary>
         /// LINKID, CREATEUSER and CREATETIME use MDBType Condition, while ACCOUNTNAME and the other
         /// data columns use the plain attribute.
         /// </summary>
         [ModelDBAttribute(MDBType = ModelDBOprationType.Condition)]
-        public String LINKID
-        {
-            get { return this._linkid; }
-            set { this._linkid = value; }
-        }
+        public String LINKID { get; set; } = "";
         [ModelDBAttribute]
-        public String ACCOUNTNAME
-        {
-            get { return this._accountname; }
-            set { this._accountname = value; }
-        }
+        public String ACCOUNTNAME { get; set; } = "";
         [ModelDBAttribute]
-        public String CODENAME
-        {
-            get { return this._codename; }
-            set { this._codename = value; }
-        }
+        public String CODENAME { get; set; } = "";
         [ModelDBAttribute]
-        public String CURRENCY
-        {
-            get { return this._currency; }
-            set { this._currency = value; }
-        }
+        public String CURRENCY { get; set; } = "";
         [ModelDBAttribute]
-        public String BANKNAME
-        {
-            get { return this._bankname; }
-            set { this._bankname = value; }
-        }
+        public String BANKNAME { get; set; } = "";
         [ModelDBAttribute]
-        public String ACCOUNT
-        {
-            get { return this._account; }
-            set { this._account = value; }
-        }
+        public String ACCOUNT { get; set; } = "";
         [ModelDBAttribute]
-        public String SUBJECTCODE
-        {
-            get { return this._subjectcode; }
-            set { this._subjectcode = value; }
-        }
+        public String SUBJECTCODE { get; set; } = "";
         [ModelDBAttribute]
-        public String REMARK
-        {
-            get { return this._remark; }
-            set { this._remark = value; }
-        }
+        public String REMARK { get; set; } = "";
         [ModelDBAttribute]
-        public String FINANCESOFTCODE
-        {
-            get { return this._financesoftcode; }
-            set { this._financesoftcode = value; }
-        }
+        public String FINANCESOFTCODE { get; set; } = "";
         [ModelDBAttribute(MDBType = ModelDBOprationType.Condition)]
-        public String CREATEUSER
-        {
-            get { return this._createuser; }
-            set { this._createuser = value; }
-        }
+        public String CREATEUSER { get; set; } = "";
+        /// <summary>
+        /// DateTime.Now is read once per instance during construction, so objects built at
+        /// different times carry different CREATETIME and MODIFIEDTIME values until a caller
+        /// assigns them.
+        /// </summary>
         [ModelDBAttribute(MDBType = ModelDBOprationType.Condition)]
-        public DateTime CREATETIME
-        {
-            get { return this._createtime; }
-            set { this._createtime = value; }
-        }
+        public DateTime CREATETIME { get; set; } = DateTime.Now;
         /// <summary>
         /// MODIFIEDUSER and MODIFIEDTIME have no ModelDBAttribute here, whereas both carry one in
         /// MsCtBankStatement and MsCwDesignStartusing.
         /// </summary>
-        public String MODIFIEDUSER
-        {
-            get { return this._modifieduser; }
-            set { this._modifieduser = value; }
-        }
-        public DateTime MODIFIEDTIME
-        {
-            get { return this._modifiedtime; }
-            set { this._modifiedtime = value; }
-        }
+        public String MODIFIEDUSER { get; set; } = "";
+        public DateTime MODIFIEDTIME { get; set; } = DateTime.Now;
         [ModelDBAttribute]
-        public String CWGLACCID
-        {
-            get { return this._cwglaccid; }
-            set { this._cwglaccid = value; }
-        }
-        public String MODIFIEDUSERNAME { get { return this._MODIFIEDUSERNAME; } set { this._MODIFIEDUSERNAME = value; } }
+        public String CWGLACCID { get; set; } = "";
+        public String MODIFIEDUSERNAME { get; set; } = "";
         /// <summary>
         /// ISSTOP is a string here, not the Boolean used by MsClientContact, so its value is
         /// compared as text rather than as true or false.
         /// </summary>
         [ModelDBAttribute]
-        public String ISSTOP
-        {
-            get { return this._ISSTOP; }
-            set { this._ISSTOP = value; }
-        }
+        public String ISSTOP { get; set; } = "";
         [ModelDBAttribute]
-        public string BANKNAME2
-        {
-            get { return this._BANKNAME2; }
-            set { this._BANKNAME2 = value; }
-        }
+        public string BANKNAME2 { get; set; } = "";
 
         #endregion
 
